Once a level has ended, a later event can still overwrite how it ended. If the car is parked and the level is cleared, a collision during the slowed-down finish calls the crash ending. That clears isClear, sets isCrashed and shows an ad. A crash after running out of time likewise turns the time-out into a crash, so the finish page reports the wrong reason. The first ending reached should be final. Events after it should leave the flags other scripts read unchanged: no ad after a clear, and carParked stays set on a cleared level.

The script ends a level when one of three flags turns true. Every frame, Update checks them in a fixed order: isCrashed first, then isOutOfTime, then carParked. It calls GameCrashed, GameOutOfTime or GameClear for the first one that is set. Each ending method sets its own flag and clears the other two. The two failure endings also show an ad once, guarded by adShow. The only thing stopping a second ending is the canvas test inside each method. The crash and time-out endings skip showing the finish canvas when clearCanvas is active, and the clear ending skips its work when finishCanvas is active.

That test protects the canvases, but it does not protect the outcome. Take a level that has just been cleared. clearCanvas is active, time runs at 0.3 and the car is still moving. If the car then touches something, the crash script sets gameScript.isCrashed = true. On the next frame Update sees isCrashed and calls GameCrashed. That method sets isCrashed true and isClear false, and because adShow is still false it shows an ad. Only the canvas swap is suppressed. UIFunction tests carParked && isClear && !isCrashed && !isOutOfTime, and it probably now sees a crashed level behind a clear canvas. A player who finished the level gets an ad and a level that reports itself as crashed.

The same happens after a time-out. GameOutOfTime has shown the finish canvas, but the car can still hit something in slow motion. isCrashed then turns true, Update calls GameCrashed first because crash is checked first, and isOutOfTime is cleared. GameFinishPage checks isCrashed before isOutOfTime, so the page that said the time ran out now presumably says the car crashed.

There is a milder form of this for a cleared level. CarParkingSpot also sets carParked back to false, probably when the car leaves the spot. After a clear, the car can roll out of the spot during the slow finish. UIFunction then no longer sees carParked, even though the level was won and the next level is already unlocked.

The root cause is that the level never records how it ended. The public flags are both the inputs that other scripts write and the result that other scripts read. The ending methods rewrite all three each time they run. Whichever flag is set last, and comes first in the check order, wins.

I want the first ending to be final. I will keep a private record of the result: none while the level runs, then crashed, out of time or clear. Each ending method first tries to record its own result. If a different result is already recorded, it puts the recorded flags back and returns before the ad or the canvas code. If the same result is recorded, for example because Update calls the same ending again on a later frame, it goes ahead as it does today. The canvas tests and adShow still guard against repeats. A small helper sets the three public flags from a result. For a clear result it also keeps carParked true.

Update also calls that helper at the start of every frame once a result exists. That matters because the other scripts write the fields directly and never call a method here. The restore at the top means the timer condition and the ending checks in the same frame read the recorded outcome, not a stray flag. There is still a short window between a crash script writing isCrashed and the next Update. A reader that runs in that gap, probably UIFunction depending on script order, can see the stray flag for part of a frame. Closing that fully would need property setters, which would change how callers assign the fields, so I leave it.

Another option the code suggests is to rely on the canvas flags, for example by returning early from GameCrashed when clearCanvas is active. That would still let the flags change whenever both canvases are inactive, and it would not cover a crash after a time-out, where the finish canvas is the one showing. A third option is to reorder the checks in Update. Any fixed order just picks a different loser. The real rule is "first one wins", and that needs memory of what happened first.

Several events can still land in the same frame before any ending has run, for instance a crash and a parking together. Then the existing order still decides: isCrashed is checked first, so crash is recorded. That matches today's behaviour, and I adjust the comment over the checks to say the order only matters for same-frame arrivals. The timer branch needs no change. After a clear or crash it is skipped, because the restored isClear or isCrashed is true. After a time-out the time left is already 0, so GameOutOfTime keeps getting called with the same result, which is harmless. The level unlock in GameClear only ever runs on the path where clear is recorded, so a clear followed by a crash keeps the unlock it already wrote. The public fields, method names and signatures stay as they are, so the scene setup and the other scripts compile unchanged. The private result field is not serialized, so nothing in saved scene data changes.

Two examples. First, a clear followed a few frames later by a collision. Today isClear ends as false, isCrashed as true, and an ad is shown once. With the result recorded, the next Update puts isCrashed back to false and isClear back to true. GameCrashed is never reached through the dispatch, and adShow stays false. Second, a time-out followed by a crash. Today isOutOfTime goes false and isCrashed true, so the finish page reason changes. With the fix, isOutOfTime stays true and isCrashed false after the next frame.

A test should pin down the following. After parking, one Update, then setting isCrashed and another Update, isClear is true, isCrashed is false, carParked is true and adShow is false. After a time-out, setting isCrashed keeps isOutOfTime true. Setting carParked to false after a clear leaves it true after the next Update. Setting both isCrashed and carParked before the first Update still yields a crash. The existing formatting cases for 605 and 59 seconds are unaffected. The header comment needs one sentence saying the first ending is kept.

@@ -1,7 +1,9 @@
 /*
  * Runs one level: counts the timer down, shows it as mm:ss, and ends the level once isCrashed,
  * isOutOfTime or carParked becomes set, mostly by other scripts. Each ending shows a canvas, hides
- * UI and slows time to 0.3. Crash and time-out also show an ad once, guarded by adShow. Clearing
+ * UI and slows time to 0.3. Crash and time-out also show an ad once, guarded by adShow. The first
+ * ending reached stays the level's result: flags that other scripts set afterwards are put back
+ * and no other ending runs. Clearing
  * unlocks the next entry of the "levelBlock" bool array that the menu scripts read.
  */
 using UnityEngine;
@@ -46,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// After the level has ended, flags that other scripts set later are put back to the result
+		// the level ended with, before the timer and the ending checks below read them.
+		if(result != LevelResult.None){
+			ApplyResult(result);
+		}
 		// Splits whole seconds, so 125.7 gives min 2 and sec 5, shown as 02:05.
 		min = (int)_levelTimeLeft / 60;
 		sec = (int)_levelTimeLeft % 60;
@@ -58,7 +65,8 @@
 			}	
 		}
 		timeText.text = FormatTime();
-		// Crash is checked before time-out and parking, and these checks repeat every frame; the
+		// Crash is checked before time-out and parking when they arrive in the same frame, and these
+		// checks repeat every frame; once one ending is recorded the others are refused, and the
 		// canvas test inside each ending keeps whichever canvas was shown first.
 		if(isCrashed){
 			GameCrashed();
@@ -75,10 +83,38 @@
 	public void UpdateText(){
 		
 	}
+	enum LevelResult { None, Crashed, OutOfTime, Clear }
+	
+	// The ending the level finished with; None while it is still running.
+	LevelResult result = LevelResult.None;
+	
+	// Records the first ending. Returns false, and restores the recorded flags, when a different
+	// ending was recorded already, so a later crash, time-out or parking cannot replace it.
+	bool SetResult(LevelResult newResult){
+		if(result != LevelResult.None && result != newResult){
+			ApplyResult(result);
+			return false;
+		}
+		result = newResult;
+		ApplyResult(result);
+		return true;
+	}
+	
+	// Sets the public flags to match one ending. A cleared level keeps carParked set even if the
+	// car rolls out of the spot while time is slowed.
+	void ApplyResult(LevelResult levelResult){
+		isCrashed = levelResult == LevelResult.Crashed;
+		isOutOfTime = levelResult == LevelResult.OutOfTime;
+		isClear = levelResult == LevelResult.Clear;
+		if(levelResult == LevelResult.Clear){
+			carParked = true;
+		}
+	}
+	
 	public void GameCrashed(){
-		isCrashed = true;
-		isClear = false;
-		isOutOfTime = false;
+		if(!SetResult(LevelResult.Crashed)){
+			return;
+		}
 		if(!adShow){
 			adShow = true;
 			StartAppWrapper.showAd();
@@ -93,9 +129,9 @@
 	}
 	
 	public void GameOutOfTime(){
-		isOutOfTime = true;
-		isClear = false;
-		isCrashed = false;
+		if(!SetResult(LevelResult.OutOfTime)){
+			return;
+		}
 		if(!adShow){
 			adShow = true;
 			StartAppWrapper.showAd();
@@ -108,9 +144,9 @@
 		}
 	}
 	public void GameClear(){
-		isOutOfTime = false;
-		isClear = true;
-		isCrashed = false;
+		if(!SetResult(LevelResult.Clear)){
+			return;
+		}
 		if(!finishCanvas.active){
 			bool[] array = PlayerPrefsX.GetBoolArray("levelBlock",false,20);
 			Debug.LogError("array.Length"+array.Length + "*-* _levelCount: "+ _levelCount+ "array["+(_levelCount+1)+"] :" + (array.Length > _levelCount+1 ? array[_levelCount+1].ToString() : "-"));
